Clients can adjust the open and close timeouts of the WCF binding in their settings, but not its receive timeout, so long idle sessions are stuck with the binding's own value. Make the receive timeout configurable in whole seconds too, unchanged when unset.

CreateClientBinding copies the open timeout onto the binding and then does the same for the close timeout, reading CloseTimeoutSeconds and acting on it only when it is above zero. Nothing at that point touches ReceiveTimeout, so it stays at whatever the binding's named configuration or the WCF default of ten minutes gives. On session-based bindings that value governs how long a quiet connection survives, so a site with long idle periods needs to be able to raise it without touching the application configuration.

I want a ReceiveTimeoutSeconds property next to CloseTimeoutSeconds, stored as an Application setting under its own name, and a matching step between the open and close timeouts. Reusing one of the existing values for the receive timeout would need no new setting, but it would change bindings for everyone who has already set that value, and idle time is a different concern from opening or closing a channel. A separate value keeps each timeout independent, which is what the comment above the close step already promises.

With 1200 stored as the receive setting, today nothing here reads it and ReceiveTimeout keeps the binding's value; afterwards it becomes new TimeSpan(0, 0, 1200), which is twenty minutes. With abc stored, int.TryParse fails, the property returns 0 and the binding's value stays. A stored -5 comes back from the property as -5 but fails the greater-than-zero check, so it is ignored as well.

Existing installations have no such entry. I expect GetSettingValue to return null or empty text for an unknown key, which parses to 0, but that still has to be checked, because the getter does not catch an exception. A test should pin down that a positive value reaches ReceiveTimeout alone, that a missing, unreadable, zero or negative value leaves it untouched, and that a number written through the setter reads back the same.

@@ -145,6 +145,23 @@
             }
         }
 
+        public static int ReceiveTimeoutSeconds
+        {
+            get
+            {
+                int timeout;
+                if (int.TryParse(UMSClientSettingsModule.UMSSettingsManager.GetSettingValue(SettingsType.Application, "ReceiveTimeoutSeconds"), out timeout))
+                {
+                    return timeout;
+                }
+                return 0;
+            }
+            set
+            {
+                UMSClientSettingsModule.UMSSettingsManager.SetSettingValue(SettingsType.Application, "ReceiveTimeoutSeconds", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public static int CloseTimeoutSeconds
         {
             get
@@ -224,6 +241,12 @@
                 binding.OpenTimeout = new TimeSpan(0, 0, secondsTimeout);
             }
 
+            secondsTimeout = ReceiveTimeoutSeconds;
+            if (secondsTimeout > 0)
+            {
+                binding.ReceiveTimeout = new TimeSpan(0, 0, secondsTimeout);
+            }
+
             // Each timeout is applied on its own, so setting only CloseTimeoutSeconds changes only
             // CloseTimeout.
             secondsTimeout = CloseTimeoutSeconds;
